Four of the built-in scale models, ranks 7 to 10, can only be connected over TCP/IP, yet the settings they advertise contain nowhere to enter the scale's address or port. Anyone configuring one from the catalogue gets store and department fields but cannot say where the device is.

These models should offer an IpAddress and a Port setting, under the same keys the other TCP/IP models use. We have no confirmed factory port for them, so none should be suggested. Neither setting may be mandatory, so that devices already set up without them stay valid. The other six models must not change.

The catalogue contradicts itself for the entries ranked 7 to 10. Each is declared with `SupportedConnectionTypes: tcpIpOnly`, so the only way to reach the device is over the network, and each passes `Settings: commonSettings`, which holds the three settings common to all models. The comment above the entries says outright that their settings hold no address or port keys. A consumer that builds a form or checks input from `Settings` therefore has no entry that tells it to ask for the device's location.

The cause is in the catalogue data, not in how it is queried. Ranks 3 to 6 are also TCP/IP-only, and they append `IpAddress` and `Port` to the common settings. The last four just use the common array as it stands. So the need is met by giving those four the missing definitions; no query has to behave differently, and consumers, which get this class as a single instance through `IScaleSupportedDeviceManager`, pick up the richer settings without calling anything new.

I keep the keys exactly `IpAddress` and `Port`. Code that opens a TCP/IP connection probably looks settings up by those keys for ranks 3 to 6, and a second spelling for the same idea would force it to branch on the model. The data types follow the same thinking: a string for the address and an integer for the port.

The harder question is whether the new settings should be mandatory. For a network-only scale an address is needed in practice, and ranks 3 to 6 do require both. But a device of rank 7 to 10 may already be stored with only the common values, since that is all the catalogue asks for today. If validation walks the definitions and rejects missing required ones, which is probable but still has to be checked, making them required would turn a saved configuration invalid overnight. So both get `IsRequired: false`, and the description of each tells the user what to enter. Tightening that later is easy once existing devices have been filled in; loosening it after breaking them is not.

I also leave the port without a default. The defaults for ranks 3 to 6 are 9100, 9100, 10000 and 3000, so there is no single value I could carry over honestly. A guessed number would look like a fact about the device, and a wrong port is harder to notice than an empty field. The description points the user to the scale's own network settings instead.

Putting the two definitions into `commonSettings` would be shorter, but it is wrong: ranks 1 and 2 are serial-only and would start offering an address, and ranks 3 to 6 would end up with both keys twice. Writing the pair inline in each of the four entries would work, but it would repeat identical text four times. Since the four really are the same, I build one array, `settingsWithOptionalAddress`, from the common settings plus the two definitions, and hand it to all four. They already share one array instance today, so sharing a different one introduces nothing new.

Take the rank 8 entry as an example. Under the present lines its `Settings` has three elements and a search for the key `IpAddress` finds nothing. Under the new lines it has five: the common three in their existing order, then `IpAddress`, then `Port`, both optional and neither given a default. Appending at the end matters a little, because a form that lists settings in order keeps the fields it already has where they are. The rank 3 entry, by contrast, gives the same result before and after, with its port still defaulting to 9100.

One edge case is the model name that ranks 6 and 9 share under different brands. After this both expose `IpAddress` and `Port`, but rank 6 keeps its port default of 3000 while rank 9 has none. A lookup still needs the brand to pick the right one, so the comment that says so stays true and I keep it.

Three comments stop being true and have to move with the data. The header says six of the ten models add connection settings, which becomes all ten. The note above `commonSettings` says the last four use that array object itself, which they no longer do. The summary above the entries says ranks 7 to 10 carry only the common settings, and it should now describe the optional address and port and the lack of a default.

A test should look up each of the four models and check that the keys `IpAddress` and `Port` each appear once, that neither is required, and that the port has no default value. It is also worth pinning a broader rule: every built-in entry whose connection types include `TcpIp` has both keys, and no serial-only entry has either. That rule would catch the next network model added with only the common settings. A check that ranks 3 to 6 keep their port defaults guards the other side.

@@ -2,9 +2,10 @@
  * Holds the catalogue of scale models the program knows, seeded from a built-in list and extended
  * at run time through Register. Every query reads one shared list. Brands come back distinct and
  * alphabetical, models are ordered by PopularityRank, and lookups match brand and model without
- * regard to case. Each built-in model starts from the same three common settings, and six of the
- * ten add connection settings of their own. Queries return new arrays, so callers cannot change
- * the list through them.
+ * regard to case. Each built-in model starts from the same three common settings, and all ten add
+ * connection settings: a serial port and baud rate for the serial models, an address and port for
+ * the TCP/IP models. Four of the TCP/IP models leave the address and port optional. Queries return
+ * new arrays, so callers cannot change the list through them.
  */
 using Obmerio.Devices.Scale.Abstractions;
 using Obmerio.Devices.Scale.Models;
@@ -92,8 +93,8 @@
         var serialOnly = new[] { "SerialPort" };
         var tcpIpOnly = new[] { "TcpIp" };
         // These are the settings every built-in model starts from. The DepartmentId default of "1"
-        // matches the DepartmentId default of 1 in ScalePluDefinition. The last four models use
-        // this array object itself as their settings, so they share one instance.
+        // matches the DepartmentId default of 1 in ScalePluDefinition. No model uses this array
+        // directly; each settings array is a copy of it followed by connection settings.
         var commonSettings = new[]
         {
             new ScaleDeviceSettingDefinition(
@@ -115,12 +116,35 @@
                 DefaultValue: "1")
         };
 
+        // Settings for the TCP/IP models whose factory port is not confirmed. Both connection
+        // settings are optional, so a device configured without them stays valid, and Port has no
+        // default, so no unverified number is suggested. The last four models share this one
+        // array instance.
+        var settingsWithOptionalAddress = commonSettings
+            .Concat(new[]
+            {
+                new ScaleDeviceSettingDefinition(
+                    Key: "IpAddress",
+                    DisplayName: "IP Address",
+                    DataType: ScaleSettingDataType.String,
+                    IsRequired: false,
+                    Description: "Address of the scale on the store network."),
+                new ScaleDeviceSettingDefinition(
+                    Key: "Port",
+                    DisplayName: "Port",
+                    DataType: ScaleSettingDataType.Integer,
+                    IsRequired: false,
+                    Description: "TCP port shown in the network settings of the scale.")
+            })
+            .ToArray();
+
         // The ten built-in entries are ranked 1 to 10 in the order written. Ranks 1 and 2 are
         // serial-only and append SerialPort, with example text COM3 and COM4, and BaudRate,
         // defaulting to 115200 and 9600. Ranks 3 to 6 are TCP/IP-only and append IpAddress and
-        // Port, with Port defaulting to 9100, 9100, 10000 and 3000. Ranks 7 to 10 carry only the
-        // common settings, so their settings hold no address or port keys. Ranks 6 and 9 share a
-        // model name but differ in brand, so a lookup needs the brand to tell them apart.
+        // Port, both required, with Port defaulting to 9100, 9100, 10000 and 3000. Ranks 7 to 10
+        // are TCP/IP-only too and append the same two keys, but as optional settings and without
+        // a default port. Ranks 6 and 9 share a model name but differ in brand, so a lookup needs
+        // the brand to tell them apart.
         return new[]
         {
             new ScaleDeviceModelDefinition(
@@ -256,25 +280,25 @@
                 Model: "KH/XC Ailesi",
                 SupportedConnectionTypes: tcpIpOnly,
                 PopularityRank: 7,
-                Settings: commonSettings),
+                Settings: settingsWithOptionalAddress),
             new ScaleDeviceModelDefinition(
                 Brand: "Mettler Toledo",
                 Model: "bPlus Serisi",
                 SupportedConnectionTypes: tcpIpOnly,
                 PopularityRank: 8,
-                Settings: commonSettings),
+                Settings: settingsWithOptionalAddress),
             new ScaleDeviceModelDefinition(
                 Brand: "Teraoka/Ishida",
                 Model: "SM Serisi",
                 SupportedConnectionTypes: tcpIpOnly,
                 PopularityRank: 9,
-                Settings: commonSettings),
+                Settings: settingsWithOptionalAddress),
             new ScaleDeviceModelDefinition(
                 Brand: "Rongta/UWE/Seca",
                 Model: "Perakende Modelleri",
                 SupportedConnectionTypes: tcpIpOnly,
                 PopularityRank: 10,
-                Settings: commonSettings)
+                Settings: settingsWithOptionalAddress)
         };
     }
 }
